Most chart aggregation functions work from the category's values alone, but the delta function also needs a coefficient and the formula function needs an expression. Today that fact lives only in a comment for delta, and for formula it is not stated at all. Any code that offers or checks these functions has to hard-code which ones need something more from the user. We want to be able to ask an aggregation function which additional input it needs: nothing, a coefficient or an expression. Existing functions, their captions and their order must stay as they are.

SummaryAggregationFunctionType is a plain list of functions, each with a caption taken from resources through ResourceKeyDescription. The only machine-readable thing a member carries is that caption. The comment on Delta says the value is increased or decreased by an arbitrary coefficient, so somebody has to supply the coefficient, yet nothing in the type says so to code. Formula is worse off: its comment is just the word for formula, although the function is meaningless until an expression is given.

The series settings have an AggregationFunction property of this type, and the settings for an aggregation parameter carry the same kind of value. Code that edits or validates those settings probably wants to know whether to ask for a coefficient or an expression. Without an answer from the type, each such place has to compare against Delta and Formula itself, and those comparisons can drift apart. The knowledge belongs beside the enum, where the functions are described.

I answer the question with one extension method, GetExtraInput, which returns a small enum: None, Coefficient or Expression. I prefer that to two boolean checks because a function needs at most one kind of input here, and a caller can switch on a single result. Two booleans would also allow a combination that has no meaning for any present function.

The file itself suggests another route: a second attribute on the members, next to ResourceKeyDescription. I decide against it. Reading an attribute back means reflection for a fact that two case labels express, and I would have to check that whatever reads the captions copes with an extra attribute on a member. An ordinary switch leaves the members' metadata untouched and is easy to follow. Its cost is that the classification sits below the enum and not on the member, so I add a remark to the enum telling the next maintainer to update the method when a new function needs additional input.

With the present lines, a caller holding SummaryAggregationFunctionType.Delta can get a caption and nothing about the coefficient; the same goes for Formula and its expression. With the new lines, Delta.GetExtraInput() gives Coefficient and Formula.GetExtraInput() gives Expression. Dispersion and GroupBounds, the neighbours of those two, both give None, because they reach the default branch.

The default branch also covers a number that matches no member, such as a cast of 100, and returns None for it. I considered throwing there, but the method answers what else has to be asked of the user, not whether a stored value is valid. An exception could turn an odd saved setting into a failure in a place that only decides which field to display. The weak side is that a future function needing input would quietly report None until someone classifies it, which is exactly what the remark on the enum warns about.

Compatibility is simple. I add no member to SummaryAggregationFunctionType, and Delta and Formula keep their positions and their resource keys, so numeric values and captions do not move. Existing assignments and properties of this type compile as before, and nothing calls the new method until a caller chooses to. The new enum gets no resource descriptions, since it is meant for code and not for a list shown to the user. I also extend the comments on Delta and Formula so that they name the input each one needs and agree with what the method returns.

A test should pin down Coefficient for Delta, Expression for Formula and None for every other member. The last part is best done by walking over all enum values and excluding those two, so that a newly added function is expected to give None until the test names it as an exception. One more case with an undefined number fixes the choice of None over an exception. Whether the settings editor should then use the method is a separate step, and that code still has to be checked.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Агрегирующая функция.
     /// </summary>
+    /// <remarks>
+    /// При добавлении функции, которой нужны дополнительные данные,
+    /// необходимо дополнить <see cref="SummaryAggregationExtraInputExtensions.GetExtraInput"/>.
+    /// </remarks>
     public enum SummaryAggregationFunctionType
     {
         /// <summary>
@@ -52,6 +56,7 @@
 
         /// <summary>
         /// Дельта: выводит значение, увеличенное или уменьшенное на произвольный коэффициент.
+        /// Коэффициент необходимо задать дополнительно.
         /// </summary>
         [AdvancedEnumsExtensions.ResourceKeyDescription(typeof(Texts), "DeltaText", "ResourceDescription", false)]
         Delta,
@@ -75,9 +80,53 @@
         GroupBounds,
         
         /// <summary>
-        /// Формула.
+        /// Формула: выводит результат вычисления выражения.
+        /// Выражение необходимо задать дополнительно.
         /// </summary>
         [AdvancedEnumsExtensions.ResourceKeyDescription(typeof(Texts), "Formula", "ResourceDescription", false)]
         Formula
     }
+
+    /// <summary>
+    /// Дополнительные данные, необходимые агрегирующей функции.
+    /// </summary>
+    public enum SummaryAggregationExtraInputType
+    {
+        /// <summary>
+        /// Дополнительные данные не нужны.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Коэффициент.
+        /// </summary>
+        Coefficient,
+
+        /// <summary>
+        /// Выражение.
+        /// </summary>
+        Expression
+    }
+
+    /// <summary>
+    /// Определение дополнительных данных для агрегирующих функций.
+    /// </summary>
+    public static class SummaryAggregationExtraInputExtensions
+    {
+        /// <summary>
+        /// Возвращает вид дополнительных данных, необходимых функции.
+        /// </summary>
+        public static SummaryAggregationExtraInputType GetExtraInput(this SummaryAggregationFunctionType function)
+        {
+            switch (function)
+            {
+                case SummaryAggregationFunctionType.Delta:
+                    return SummaryAggregationExtraInputType.Coefficient;
+                case SummaryAggregationFunctionType.Formula:
+                    return SummaryAggregationExtraInputType.Expression;
+                default:
+                    return SummaryAggregationExtraInputType.None;
+            }
+        }
+    }
 }
